In the two clear spread modes (ClearOrStack and ClearOrRefresh), the NPCs that do not yet have the dot are taken in whatever order the radius query returns them. When more NPCs are clear than the target count allows, which ones get the dot therefore depends on list order, not on anything meaningful. Best mode already breaks ties by distance and then Id. The clear modes should pick deterministically too: nearest clear NPCs first, with Id breaking ties. That way short spreads land on the closest enemies, and results do not shift when the NPC list happens to be reordered.

DoAction builds a list of valid candidates and then reorders or filters it by `_spreadMode`. The capped loop at the end walks that list from the front, so the front of the list decides who receives the dot whenever `maxTargets` is smaller than the number of candidates. In Best mode the order is explicit. A comparator sorts by `CustomValue` ascending, then `DistanceYd`, then `Id`, and the existing comment says this makes the order deterministic. Random mode shuffles through `_sim.Rng`, so its order is deliberate as well.

The two clear modes do neither. ClearOrStack and ClearOrRefresh each run the same loop, which copies every candidate whose `CustomValue` is -1 into a new list called `clear`. That list then replaces `valids` with no sort at all. The order of `clear` is the order of `valids`, and at that point `valids` is just the order that `TargetsInRadius` returned, filtered. That list comes from `_sim.GetTargetsInRadius`, and nothing in this method fixes its order. It is probably whatever order the simulator keeps its NPCs in. So in a pack where several enemies lack the dot and the formula allows fewer spreads than that, the NPCs that are skipped are an accident of list position.

An example shows the gap. Suppose ClearOrStack, a MaxTargets formula that evaluates to 1, and two clear NPCs in range. NPC A sits at 12 yards with Id 7, and NPC B sits at 4 yards with Id 3. The radius query hands them back as A, B. Today `clear` is [A, B], `maxTargets` is min(1, 2) = 1, and A gets the dot. With the change, `clear` is sorted by distance into [B, A], and B, the closer enemy, gets the dot. If the query had returned B, A instead, today's result would flip to B. The new result stays B either way. That independence from list order is the point.

The refresh fallback in ClearOrRefresh is unaffected in substance. When no candidate is clear, it already sorts `valids` with the same three-key comparator as Best and forces `spreadAction` to Apply. For instance, with candidates at 300 and 150 remaining damage and a cap of 1, the one at 150 is refreshed, both now and after the change. Only the branch where clear NPCs exist changes its selection.

For the ordering key of the clear list I choose distance and then Id, and I do not copy the full Best comparator. Every NPC in `clear` has `CustomValue` equal to -1 by construction, so a remaining-damage key would tie on every pair and add nothing. Distance is already the secondary key in Best, so "nearest first, Id on ties" matches the ordering the file already treats as canonical once remaining damage is equal. It also fits how a player would spread by hand.

I considered ordering the clear list randomly through `_sim.Rng`, like Random mode. That would remove the dependence on list order, but it would make the clear modes consume random numbers they do not consume today. Every later roll in a seeded run would then shift, and Random mode already exists for anyone who wants that. A deterministic sort costs no RNG draws and keeps seeded simulations comparable apart from the intended change.

Three copies of the same logic currently sit in DoAction: the Best lambda, the refresh-fallback lambda, and the two identical clear-collecting loops. I pull these into private static helpers. `CompareByDistance` compares `DistanceYd` and then `Id`. `CompareByRemaining` compares `CustomValue` and falls back to `CompareByDistance`. `ClearCandidates` collects the -1 entries and sorts them with `CompareByDistance`. `CompareByRemaining` composes to exactly the old key sequence of `CustomValue`, `DistanceYd`, `Id`, so Best mode and the refresh fallback sort identically to today. They are static because they only read the NPCs passed in and never touch `_sim` or instance fields.

Passing method groups to `List<T>.Sort` resolves to the `Comparison<T>` overload, because a method group cannot convert to `IComparer<T>`. The calls therefore stay unambiguous and allocate no more than the lambdas did. `List<T>.Sort` is not stable, but the Id tie-break gives a total order as long as NPC Ids are unique, which they probably are given how the existing comparator relies on them.

The ClearOrStack early return stays as it is. When `ClearCandidates` returns an empty list, the branch still sets the target back and adds one stack to the current target's dot. Sorting an empty list changes nothing about that. Likewise, when ClearOrRefresh finds nothing clear, the sort on `valids` and the forced Apply are kept, with only the comparator moved out.

One edge case is `_canSpreadToSource`. When it is set, the source NPC can appear in `valids`, but it always carries the dot, so its `CustomValue` is its own remaining damage and never -1. It can therefore never enter the clear list, and the distance sort cannot promote it. The same holds for any NPC whose copy of the dot exists and is still listed on the NPC. Another edge case is an NPC that has a dot object but for which `HasDot` is false. The existing assignment gives it -1, so it counts as clear and now takes its place by distance like any other clear NPC.

The comments need to follow the code. The header describes ordering "by the configured mode" and should now say that the clear modes take the nearest clear NPCs first. The comment on the final loop explains why both bounds are checked, so I extend it to note that in the clear modes a cap below the clear count leaves out the farthest NPCs. The Best comment stays accurate because its key order is unchanged.

A test should set up three clear NPCs at distances 10, 3 and 6 yards, and return them from the radius query in that order, with a MaxTargets formula of 2. It should assert that in both ClearOrStack and ClearOrRefresh the spread reaches the NPCs at 3 and 6 yards and never the one at 10. A second case should give two clear NPCs equal distances and check that the lower Id wins. Further cases should confirm that the target is restored and that Best and the ClearOrRefresh fallback pick the same NPCs as before for a mixed set of remaining damage values. Finally, a seeded Random-mode run should produce the same shuffle, to show that no RNG draws moved.

@@ -2,8 +2,8 @@
  * Spreads a damage-over-time effect from the current NPC target to other NPCs within a radius. It
  * gathers candidates whose copy of the dot has less damage remaining than the source copy. It then
  * orders or filters them by the configured mode and spreads to up to a formula-given number of
- * them. Each spread runs with that NPC set as the simulator's target, and the original target is
- * restored at the end.
+ * them. The clear modes take the nearest clear NPCs first, with Id breaking ties. Each spread runs
+ * with that NPC set as the simulator's target, and the original target is restored at the end.
  */
 namespace CyvaRa.Wow.Simulator.Effects
 {
@@ -102,13 +102,7 @@
             {
                 // Ascending order puts NPCs without the dot first, then those with the least
                 // remaining. Distance and then Id break ties, so the order is deterministic.
-                valids.Sort((a, b) =>
-                {
-                    int result = a.CustomValue.CompareTo(b.CustomValue);
-                    if (result == 0) result = a.DistanceYd.CompareTo(b.DistanceYd);
-                    if (result == 0) result = a.Id.CompareTo(b.Id);
-                    return result;
-                });
+                valids.Sort(CompareByRemaining);
             }
             else if (_spreadMode == DotSpreadModes.Random)
             {
@@ -116,14 +110,7 @@
             }
             else if (_spreadMode == DotSpreadModes.ClearOrStack)
             {
-                var clear = new List<NpcTask>();
-                foreach (var npc in valids)
-                {
-                    if (npc.CustomValue == -1)
-                    {
-                        clear.Add(npc);
-                    }
-                }
+                var clear = ClearCandidates(valids);
 
                 // When every candidate already has the dot, no spread happens. The current
                 // target's dot gains one stack instead, and the target is set back first.
@@ -140,26 +127,13 @@
             }
             else if (_spreadMode == DotSpreadModes.ClearOrRefresh)
             {
-                var clear = new List<NpcTask>();
-                foreach (var npc in valids)
-                {
-                    if (npc.CustomValue == -1)
-                    {
-                        clear.Add(npc);
-                    }
-                }
+                var clear = ClearCandidates(valids);
 
                 // When no candidate is clear, the weakest copies come first and the action is
                 // forced to Apply for this call only.
                 if (clear.Count == 0)
                 {
-                    valids.Sort((a, b) =>
-                    {
-                        int result = a.CustomValue.CompareTo(b.CustomValue);
-                        if (result == 0) result = a.DistanceYd.CompareTo(b.DistanceYd);
-                        if (result == 0) result = a.Id.CompareTo(b.Id);
-                        return result;
-                    });
+                    valids.Sort(CompareByRemaining);
                     spreadAction = DotSpreadActions.Apply;
                 }
                 else
@@ -173,7 +147,8 @@
             }
 
             // The loop is bounded by both the capped count and the number of valid candidates,
-            // since filtering can leave fewer than maxTargets.
+            // since filtering can leave fewer than maxTargets. In the clear modes the candidates
+            // arrive nearest first, so a cap below the clear count leaves out the farthest NPCs.
             for (int i = 0; i < maxTargets; i++)
             {
                 if (i >= valids.Count) break;
@@ -192,5 +167,39 @@
             double yd = _sim.ExecuteDoubleFormula(_funcRadiusYd);
             return _sim.GetTargetsInRadius(yd);
         }
+
+        // Collects the candidates that have no copy of the dot (CustomValue of -1). They are
+        // ordered nearest first, so that when there are more clear NPCs than targets the closest
+        // ones receive the dot. Id breaks ties so the order does not depend on list order.
+        private static List<NpcTask> ClearCandidates(List<NpcTask> valids)
+        {
+            var clear = new List<NpcTask>();
+            foreach (var npc in valids)
+            {
+                if (npc.CustomValue == -1)
+                {
+                    clear.Add(npc);
+                }
+            }
+
+            clear.Sort(CompareByDistance);
+            return clear;
+        }
+
+        // Least remaining damage first (NPCs without the dot at -1 lead), then by distance and Id.
+        private static int CompareByRemaining(NpcTask a, NpcTask b)
+        {
+            int result = a.CustomValue.CompareTo(b.CustomValue);
+            if (result == 0) result = CompareByDistance(a, b);
+            return result;
+        }
+
+        // Nearest first, with Id breaking ties so the order is deterministic.
+        private static int CompareByDistance(NpcTask a, NpcTask b)
+        {
+            int result = a.DistanceYd.CompareTo(b.DistanceYd);
+            if (result == 0) result = a.Id.CompareTo(b.Id);
+            return result;
+        }
     }
 }
